Exporting a grid to Excel drops the totals shown in its footer. A grid that sums an amount column or counts rows shows that total on screen, but the sheet holds only the header and the rows, so anyone who opens it has to add the totals again by hand.

The export should be able to write one more row under the data that repeats each column's footer summary (sum, average, min, max, count). These totals should stay live if the user edits the sheet. Exports that do not ask for this must come out exactly as they do now.

The export helper collects the visible columns in display order. It writes their captions (or field names) into row 1 and then writes one sheet row per row that the grid shows, starting at row 2. It saves the workbook and opens it if asked. Nothing in it looks at the columns' summary settings. A column configured with a footer summary, such as a sum of an amount or a row count, loses that summary in the sheet. The footer is often the reason someone exports at all, so this is a real gap.

I want this as an opt-in parameter, not a change to every export. Two forms call this method today with four arguments: one exports the orders grid of the claims form, the other exports the log grid. Their output should not change unless they ask. An optional trailing parameter, `includeSummaries = false`, keeps both calls compiling with identical results. Optional parameters work on extension methods, and the callers already use positional arguments, so nothing shifts.

Next is how to produce the totals. The code suggests two routes. One is to read the computed footer values from the grid's summary items and write them as constants. The other is to write Excel formulas over the exported range. I prefer formulas. The data cells are written from exactly the same rows (`view.RowCount` of them, starting at row 2), so a formula over that range agrees with what the grid showed for the exported rows. It also stays correct if the user edits or removes a value in the sheet, and the task wants totals that stay live. Writing constants would also mean dealing with boxed decimal, int and double values. Excel evaluates the formulas when the file opens.

The mapping is small. Each column's `SummaryItem.SummaryType` (a `SummaryItemType` from `DevExpress.Data`) is checked. Sum becomes SUM, Average becomes AVERAGE, Min becomes MIN and Max becomes MAX. Count becomes COUNTA, because COUNT in Excel counts only numeric cells, while the grid counts values of any type, text and dates included. None and Custom map to nothing and are skipped. A custom summary is computed by code in the form, and Excel cannot reproduce it. That mapping lives in its own small switch so the row-writing loop stays readable.

Writing the row needs the column letter for each exported column. ClosedXML gives it through `sheet.Column(c + 1).ColumnLetter()`. The formula is then set with `FormulaA1` on the cell at row `rowCount + 2` in the same column index that the data loop used. The column index comes from the same `columns` list, so a summary always lands under its own data even when the display order differs from the collection order.

An empty export needs care. If the grid shows no rows, a range like B2:B1 would be normalised by Excel to B1:B2. That would pull the header into the total, which is wrong for SUM and for COUNTA alike. With no rows, the summary row is simply not written. The sheet then matches today's header-only output.

I also want the summary row to read as a total and not as one more data row. When at least one formula was written, the row's font is made bold. If no column has a usable summary type, nothing is written and nothing is styled, so the option causes no change on a grid without footer summaries.

A column can hold more than one summary item in its Summary collection. `SummaryItem` refers to the primary one, the one the footer shows for that column by default, and there is only one cell per column to fill. Taking that item keeps the rule simple: one column, one formula.

Values written as text hold up. The export turns enum values into strings, and SUM, AVERAGE, MIN and MAX ignore text cells in a range. COUNTA counts them, which matches how the grid would count them. Null values are never written, so those cells stay empty and every function ignores them, the way the grid ignores nulls in its aggregates.

Take a grid of three shown rows whose second visible column, Tutar, has a Sum footer and whose other columns have none. Today the sheet has the header in row 1 and data in rows 2 to 4, and row 5 is empty. With `includeSummaries` set, cell B5 holds `SUM(B2:B4)` in bold, and everything above it is unchanged. With the flag left off, the sheet is exactly what it is today. With the flag set and a Count summary on the first column over an empty grid, only the header row appears.

Two namespaces are needed. `DevExpress.Data` supplies `SummaryItemType`, and `DevExpress.XtraGrid.Columns` supplies `GridColumn` for the helper's parameter. `IXLWorksheet` already comes from ClosedXML.Excel. The method's doc comment gains a sentence about the new parameter so it still describes what the export writes.

A test should pin down several things. Exporting with the default flag gives no row after the last data row. A Sum column over three rows yields the formula SUM over rows 2 to 4 of that column's letter in row 5. A Count column yields COUNTA. A Custom summary column leaves its cell empty. An empty grid with the flag set writes no summary row. Changing the visible order of columns moves each formula together with its data column.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 
@@ -54,8 +56,10 @@
 
         /// <summary>
         /// Writes the grid's visible columns (in display order) and shown rows to an xlsx sheet; opens it when asked.
+        /// When includeSummaries is set, a bold row under the data repeats the columns' footer summaries
+        /// (sum, average, min, max, count) as formulas over the exported rows.
         /// </summary>
-        public static void ExportExcel(this GridView view, string sheetTitle, string fileName, bool open)
+        public static void ExportExcel(this GridView view, string sheetTitle, string fileName, bool open, bool includeSummaries = false)
         {
             var columns = view.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
             using (var book = new XLWorkbook())
@@ -76,11 +80,66 @@
                         }
                     }
                 }
+                if (includeSummaries)
+                {
+                    WriteSummaryRow(sheet, columns, view.RowCount);
+                }
                 book.SaveAs(fileName);
             }
             if (open)
             {
                 Process.Start(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes, under the exported rows, one formula per column whose footer summary is a sum, average, min, max or count.
+        /// Nothing is written when there are no rows; the row is bold when at least one formula was written.
+        /// </summary>
+        private static void WriteSummaryRow(IXLWorksheet sheet, List<GridColumn> columns, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return;
+            }
+            var summaryRow = rowCount + 2;
+            var written = false;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                var function = SummaryFunction(columns[c].SummaryItem.SummaryType);
+                if (function == null)
+                {
+                    continue;
+                }
+                var letter = sheet.Column(c + 1).ColumnLetter();
+                sheet.Cell(summaryRow, c + 1).FormulaA1 = $"{function}({letter}2:{letter}{rowCount + 1})";
+                written = true;
+            }
+            if (written)
+            {
+                sheet.Row(summaryRow).Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// The Excel function matching the grid summary, or null for None and Custom summaries.
+        /// </summary>
+        private static string SummaryFunction(SummaryItemType type)
+        {
+            switch (type)
+            {
+                case SummaryItemType.Sum:
+                    return "SUM";
+                case SummaryItemType.Average:
+                    return "AVERAGE";
+                case SummaryItemType.Min:
+                    return "MIN";
+                case SummaryItemType.Max:
+                    return "MAX";
+                case SummaryItemType.Count:
+                    return "COUNTA";
+                default:
+                    return null;
             }
         }
     }
